Person carries four ways to reach a user (phone number, e-mail address, Skype id and LinkedIn address), but only as raw strings. An app that wants a tap on a person to start a call, a mail or a chat has to build the link itself, deciding on the scheme and on what to do with blanks or spaces in the number.

Person should offer a ready-to-open link for each of the four, and nothing when the value is missing or unusable. The Skype link should open a chat. The JSON we exchange must not change.

Phone, SkypeId, Email and LinkedinId are plain auto-properties with a JsonProperty name, so what comes out is exactly the string that went in. That suits a label, but not a tap: the platform opens a Uri, and three of these four values are not one. Only LinkedinId is documented as a URL, and even it is typed as string.

A Person turns up in more than one place in the model. Entity exposes CreatedBy and FolderItem exposes CheckedOutBy, both as Person, so any screen that shows who created or checked out something could want to contact that user. If each screen assembles its own link, the treatment of an empty phone number or a spaced one will drift apart. The knowledge of which scheme belongs to which field sits best beside the field, so I put one read-only Uri property after each of the four strings: PhoneLink, SkypeLink, EmailLink and LinkedinLink.

Retyping the existing properties to Uri is the other obvious route, and I reject it. It would break code that reads or assigns strings, and a phone number should still be displayed as the user typed it. Storing the links as settable values is no better, because they could go stale when the string changes. Computing them on each read keeps the string as the only source. Each new property carries JsonIgnore, since a public getter would otherwise normally be written out by the serializer and the payload would gain four fields. The existing JsonProperty names and null handling stay as they are.

The shared part is a small private helper that takes a prefix, the value and an optional suffix. It returns null for a null or blank value, trims the rest, and uses Uri.TryCreate with UriKind.Absolute so that a malformed value yields null instead of an exception from a property getter. Without the blank check, an empty phone number would turn into a bare tel prefix with nothing to dial, which a caller could easily mistake for something worth showing as a button.

Phone needs one extra step. Numbers are commonly typed with spaces, and a tel link does not allow them; left alone they would be percent-encoded in the address, which a dialer may not understand. So I drop whitespace and only whitespace. For "+49 89 1234" callers today get just that string and have to do the rest themselves; PhoneLink gives tel:+49891234, while Phone still returns the spaced text. I deliberately leave brackets, dots and dashes, which are legal separators in such links. Reducing the value to digits would look tidier, but it would silently fuse a bracketed trunk zero into the number. A "#" used for an extension ends up as the Uri's fragment, and I accept that.

For Skype, the id alone does not say what should happen when the link opens. I choose the chat action, because starting a call from a single tap is the more intrusive default. An id of "live:anna" becomes skype:live:anna?chat, with the inner colon kept because it is part of the id. E-mail is the simplest case, a mailto prefix and nothing else.

LinkedinId already holds the full address, so it goes through the helper with an empty prefix. Parsing as absolute is not quite enough there: on Unix-like platforms a value starting with a slash can parse as a file path. I therefore accept the result only when its scheme is http or https, and return null otherwise. A value typed without any scheme also gives null; I prefer that to guessing a prefix, and the raw string remains available to whoever wants to show it.

Tests should pin null, empty and whitespace-only values to null for all four links, the spaced number and the colon in the Skype id as above, and a slash-led LinkedinId returning null. One more should serialize a fully populated Person and check that none of the link names appear in the JSON. Whether every target platform has a handler for each scheme is something the calling app probably still has to check before opening.

@@ -44,6 +44,16 @@
         public string Phone { get; set; }
 
         /// <summary>
+        /// Link that dials user's phone number, or null when there is no usable number.
+        /// </summary>
+        /// <remarks>Whitespace is dropped, since it is not allowed in such links.</remarks>
+        [JsonIgnore]
+        public Uri PhoneLink
+        {
+            get { return CreateLink("tel:", Phone == null ? null : string.Concat(Phone.Split())); }
+        }
+
+        /// <summary>
         /// Companies information that user belongs to.
         /// </summary>
         [JsonProperty(PropertyName = "companyDetails", NullValueHandling = NullValueHandling.Ignore)]
@@ -54,6 +64,16 @@
         /// </summary>
         [JsonProperty(PropertyName = "skypeId", NullValueHandling = NullValueHandling.Ignore)]
         public string SkypeId { get; set; }
+
+        /// <summary>
+        /// Link that opens a skype chat with user, or null when there is no usable skype id.
+        /// </summary>
+        [JsonIgnore]
+        public Uri SkypeLink
+        {
+            get { return CreateLink("skype:", SkypeId, "?chat"); }
+        }
+
         /// <summary>
         /// Roles of user in current company.
         /// </summary>
@@ -80,6 +100,15 @@
         public string Email { get; set; }
 
         /// <summary>
+        /// Link that starts an e-mail to user, or null when there is no usable address.
+        /// </summary>
+        [JsonIgnore]
+        public Uri EmailLink
+        {
+            get { return CreateLink("mailto:", Email); }
+        }
+
+        /// <summary>
         /// User's last name.
         /// </summary>
         [JsonProperty(PropertyName = "lastName", NullValueHandling = NullValueHandling.Ignore)]
@@ -99,6 +128,26 @@
         public string LinkedinId { get; set; }
 
         /// <summary>
+        /// Link to user's Linked in account, or null when it is not a complete web address.
+        /// </summary>
+        [JsonIgnore]
+        public Uri LinkedinLink
+        {
+            get
+            {
+                Uri link = CreateLink(string.Empty, LinkedinId);
+                return link != null && (link.Scheme == "http" || link.Scheme == "https") ? link : null;
+            }
+        }
+
+        private static Uri CreateLink(string prefix, string value, string suffix = "")
+        {
+            Uri link;
+            return !string.IsNullOrWhiteSpace(value)
+                && Uri.TryCreate(prefix + value.Trim() + suffix, UriKind.Absolute, out link) ? link : null;
+        }
+
+        /// <summary>
         /// Not serialized: JsonIgnore keeps this out of both reading and writing JSON, so it is
         /// only ever set in code.
         /// </summary>
